The buffer's set of primitive reads and writes is lopsided. Callers can read a UInt16, which is how message IDs come in, but cannot write one. There is no unsigned 32- or 64-bit access at all, no signed single byte, and no double. Writers have to cast values into signed types of the same width and hope the bits survive, and doubles cannot travel at full precision. Every read should have a matching write of the same width, and vice versa. The byte order, the bounds checks and the existing behaviour of current methods must stay exactly as they are.

DataBuffer is a cursor over a byte array. Each typed read or write first checks that `m_pos` plus the width of the value fits inside `m_data.Length`. If it does not, it throws the plain `Exception` with the text "溢出stack overflow". Otherwise it converts through `BitConverter` in the machine's byte order, or, for a single byte, indexes the array directly, and advances `m_pos` by the width. The class comment promises that values come back out in the order and width they went in. That promise only helps if each type has both halves.

Today the pairs are uneven. `ReadInt64`/`WriteInt64`, `ReadInt32`/`WriteInt32`, `ReadInt16`/`WriteInt16`, `ReadInt8`/`WriteInt8`, `ReadBool`/`WriteBool` and `ReadFloat`/`WriteFloat` match. `ReadUInt16` has no writer. The message handler reads its message ID with `ReadUInt16`, so whatever builds those messages has to use `WriteInt16` with a cast. Any ID above 32767 then has to pass through a negative short to reach the wire. There is no unsigned 32-bit or 64-bit access in either direction, no double in either direction, and no way to read a byte as signed, because `ReadInt8` returns a `byte`.

Take a concrete case. A writer wants to send 40000 as a two-byte ID. It cannot call a UInt16 writer, so it writes `unchecked((short)40000)`, which is -25536. The bytes come out as 40 9C on little-endian hardware, and `ReadUInt16` turns them back into 40000. That only works because the cast kept the bits; one careless checked context would throw. With a real UInt16 writer the caller passes 40000 and the same two bytes, 40 9C, land in the buffer. The wire format is identical, and only the awkwardness goes away.

The 32-bit case is worse because nothing on the read side helps. 3000000000 is 0xB2D05E00, written as 00 5E D0 B2. The only reader of four bytes is `ReadInt32`, which returns -1294967296 for those bytes. Every caller that carries an unsigned counter or ID then needs its own cast back. An unsigned 32-bit read returns 3000000000 directly.

The signed byte is the mirror image. `ReadInt8` on a byte of 200 returns 200, and I leave that alone because callers rely on it. A value meant as a small signed delta, say -56, shares that byte, 0xC8. A signed read gives -56, and a signed write of -56 stores 0xC8. Both directions keep the same one-byte width and the same one-byte bounds check as `ReadInt8` and `WriteInt8`. The conversion between `sbyte` and `byte` is wrapped in `unchecked` so that it reinterprets the bits even if the project builds with overflow checking on.

Double is simply missing. Anything that needs more precision than `float` today either loses it or gets split by hand into two ints. `BitConverter` already offers `GetBytes(double)` and `ToDouble`, so a double read and write are eight-byte operations. They behave exactly like the Int64 pair.

I considered making the class generic over a type parameter, or routing everything through one private method that takes a width and a conversion delegate. The file's style is one explicit method per type, each with its own inline bounds check and the same exception text. A generic path would also need boxing or unsafe code to reach `BitConverter`. Keeping each new method in the same shape as its neighbours means a reader can compare `ReadUInt32` with `ReadInt32` line for line and see that only the type differs. I also considered changing the byte order to a fixed one so the buffer stops depending on the machine. That would change what existing peers and saved data read, so it stays exactly as `BitConverter` does it now.

Each new method sits next to its signed counterpart. The unsigned 64-bit read goes just after `ReadInt64`, before the section marked "read int type data". The unsigned 32-bit read goes before "read short type data", the signed byte read before "read bool type data", and the double read before the ASCII string reader. On the write side the unsigned 64-bit and 32-bit writes follow `WriteInt64` and `WriteInt32`. The UInt16 write follows `WriteInt16`, the signed byte write follows `WriteInt8`, and the double write follows `WriteFloat`. Grouping them this way keeps the "same width" pairs visible when scanning the class.

The bounds check is the part that has to be exactly right. Each check uses `m_pos + width > m_data.Length`, with the width matching the type: 8 for the 64-bit integers and double, 4 for the 32-bit integer, 2 for UInt16, and 1 for the signed byte. With a buffer of length 10 at position 3, a double read computes 3 + 8 = 11, which is greater than 10, so it throws and leaves `m_pos` at 3. At position 2 it reads bytes 2 through 9 exactly and ends at 10. The check runs before any copy or increment. That keeps the class comment's guarantee that a failed call leaves the position where it was, so the new methods honour the same rule.

The exception type and message stay the same literal as everywhere else. That way callers who catch `Exception` around a block of reads see no difference between an old and a new method failing.

The writers follow the existing pattern. They call `BitConverter.GetBytes`, copy the whole temp array with `System.Buffer.BlockCopy`, and advance by `temp.Length`. Because `GetBytes` for `ulong`, `uint`, `ushort` and `double` returns 8, 4, 2 and 8 bytes respectively, `temp.Length` always equals the width used in the check. The signed byte writer stores straight into `m_data[m_pos++]`, as `WriteInt8` does.

The class-level comment gets one more sentence: each type has a read and a write of the same width, and a value written with one comes back with the other. That matches what the class now offers. No existing method, signature, message text or byte layout changes. `AllocBuffer`, `WriteBool`, `ReadFloat`, `ReadInt32`, `ReadUTF8String`, `Attach`, `ReadUInt16`, `ReadBytes`, `Skip` and `Clone` behave as before for every caller.

Tests should pin several things. Round trips at the edges of each type: `UInt16.MaxValue`, `UInt32.MaxValue`, `UInt64.MaxValue`, `sbyte.MinValue`, and a double such as 0.1 that `float` cannot hold exactly. The cross-reading cases: the UInt16 write of 40000 read back by `ReadUInt16`, and the signed byte write of -56 read back by `ReadInt8` as 200. The position after each call, which should advance by exactly the width. The failure case: an eight-byte read or write at position 3 of a ten-byte buffer throws and leaves `GetPos()` at 3. A mixed sequence should also be covered, for example a UInt32, a double and a signed byte in order, so that the widths line up and the final position is 13.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads and writes advance one shared position, so values must be read back in the same order and
 /// with the same widths they were written. Every bounds check runs before the position moves, so a
-/// failed call leaves the position where it was.
+/// failed call leaves the position where it was. Each type has a read and a write of the same width,
+/// so a value written with one comes back unchanged through the other.
 /// </summary>
 public class DataBuffer
 {
@@ -88,6 +89,17 @@
         return nValue;
     }
     // <summary>
+    // read ulong type data
+    // </summary>
+    public UInt64 ReadUInt64()
+    {
+        if (m_pos + 8 > m_data.Length)
+            throw new Exception("溢出stack overflow");
+        UInt64 nValue = BitConverter.ToUInt64(m_data, m_pos);
+        m_pos += 8;
+        return nValue;
+    }
+    // <summary>
     // read int type data
     // </summary>
     public int ReadInt32()
@@ -99,6 +111,19 @@
         return nValue;
     }
     // <summary>
+    // read uint type data
+    // </summary>
+    public UInt32 ReadUInt32()
+    {
+        if (m_pos + 4 > m_data.Length)
+            throw new Exception("溢出stack overflow");
+        // The same four bytes ReadInt32 sees, so 00 5E D0 B2 comes back as 3000000000 rather than
+        // a negative int.
+        UInt32 nValue = BitConverter.ToUInt32(m_data, m_pos);
+        m_pos += 4;
+        return nValue;
+    }
+    // <summary>
     // read short type data
     // </summary>
     public Int16 ReadInt16()
@@ -128,6 +153,16 @@
         if (m_pos + 1 > m_data.Length)
             throw new Exception("溢出stack overflow");
         return m_data[m_pos++];
+    }
+    // <summary>
+    // read sbyte type data
+    // </summary>
+    public sbyte ReadSByte()
+    {
+        if (m_pos + 1 > m_data.Length)
+            throw new Exception("溢出stack overflow");
+        // ReadInt8 returns the raw byte as 0..255; this reads the same byte as -128..127.
+        return unchecked((sbyte)m_data[m_pos++]);
     }
     // <summary>
     // read bool type data
@@ -151,6 +186,17 @@
         float fValue = BitConverter.ToSingle(m_data, m_pos);
         m_pos += 4;
         return fValue;
+    }
+    // <summary>
+    // read double type data
+    // </summary>
+    public double ReadDouble()
+    {
+        if (m_pos + 8 > m_data.Length)
+            throw new Exception("溢出stack overflow");
+        double dValue = BitConverter.ToDouble(m_data, m_pos);
+        m_pos += 8;
+        return dValue;
     }
     // <summary>
     // read a string off nLen
@@ -202,6 +248,17 @@
         m_pos += temp.Length;
     }
     // <summary>
+    // write ulong type data
+    // </summary>
+    public void WriteUInt64(UInt64 nValue)
+    {
+        if (m_pos + 8 > m_data.Length)
+            throw new Exception("溢出stack overflow");
+        byte[] temp = BitConverter.GetBytes(nValue);
+        System.Buffer.BlockCopy(temp, 0, m_data, m_pos, temp.Length);
+        m_pos += temp.Length;
+    }
+    // <summary>
     // write int type data
     // </summary>
     public void WriteInt32(int nValue)
@@ -213,6 +270,17 @@
         m_pos += temp.Length;
     }
     // <summary>
+    // write uint type data
+    // </summary>
+    public void WriteUInt32(UInt32 nValue)
+    {
+        if (m_pos + 4 > m_data.Length)
+            throw new Exception("溢出stack overflow");
+        byte[] temp = BitConverter.GetBytes(nValue);
+        System.Buffer.BlockCopy(temp, 0, m_data, m_pos, temp.Length);
+        m_pos += temp.Length;
+    }
+    // <summary>
     // write short type data
     // </summary>
 
@@ -225,6 +293,19 @@
         m_pos += temp.Length;
     }
     // <summary>
+    // write Uint16 type data
+    // </summary>
+    public void WriteUInt16(UInt16 nValue)
+    {
+        if (m_pos + 2 > m_data.Length)
+            throw new Exception("溢出stack overflow");
+        // The counterpart of ReadUInt16: values above 32767, such as 40000 (40 9C), need no cast
+        // through a negative short.
+        byte[] temp = BitConverter.GetBytes(nValue);
+        System.Buffer.BlockCopy(temp, 0, m_data, m_pos, temp.Length);
+        m_pos += temp.Length;
+    }
+    // <summary>
     // write byte type data
     // </summary>
     public void WriteInt8(byte nValue)
@@ -232,6 +313,16 @@
         if (m_pos + 1 > m_data.Length)
             throw new Exception("溢出stack overflow");
         m_data[m_pos++] = nValue;
+    }
+    // <summary>
+    // write sbyte type data
+    // </summary>
+    public void WriteSByte(sbyte nValue)
+    {
+        if (m_pos + 1 > m_data.Length)
+            throw new Exception("溢出stack overflow");
+        // Stored as the same bit pattern, so -56 becomes 0xC8 and ReadInt8 would return 200.
+        m_data[m_pos++] = unchecked((byte)nValue);
     }
     // <summary>
     // write bool type data
@@ -253,6 +344,17 @@
         if (m_pos + 4 > m_data.Length)
             throw new Exception("溢出stack overflow");
         byte[] temp = BitConverter.GetBytes(fValue);
+        System.Buffer.BlockCopy(temp, 0, m_data, m_pos, temp.Length);
+        m_pos += temp.Length;
+    }
+    // <summary>
+    // write double type data
+    // </summary>
+    public void WriteDouble(double dValue)
+    {
+        if (m_pos + 8 > m_data.Length)
+            throw new Exception("溢出stack overflow");
+        byte[] temp = BitConverter.GetBytes(dValue);
         System.Buffer.BlockCopy(temp, 0, m_data, m_pos, temp.Length);
         m_pos += temp.Length;
     }
